The delimiter parser rejects inputs that clearly mean one of the supported delimiters. A real tab character, "<tab>" in lower case, or a token with a stray space or trailing line break (as often comes from a settings file or text box) all throw. When parsing fails, the exception does not say what value was rejected. Converting an enum value outside the three known ones has the same problem. The parser should accept these harmless variants and still refuse everything else. Every rejection should report the offending value, so a bad setting can be traced.

Today ParseDelimiter compares the incoming string with three exact literals: ",", ";" and "<TAB>". Anything else goes to a bare ArgumentOutOfRangeException("value"). The doc comment says this outright. A real tab character throws, so does null, and so does the empty string. That is strict, and strict is reasonable for garbage. But the same test also refuses inputs with an obvious meaning. The string "\t" is the character DelimiterToChar itself produces for Tab. The string "<tab>" differs from the token only in letter case. " ; " or ";\r\n" differs only in padding that a text box or a line read from a file easily carries along. All of these fail, and the failure reads only "Specified argument was out of the range of valid values. Parameter name: value". Nothing shows what the value actually was.

The two conversions in the other direction have a related gap. DelimiterToString and DelimiterToChar handle the three named enum members. For anything else, such as an integer cast to CSVExportDelimiters or a member added later, they fall through to an exception that names the parameter but not the value. A failure there is equally hard to trace.

My fix has three parts. ParseDelimiter normalises its input in a narrow way before comparing. It matches the tab token without regard to case and also accepts a literal tab. Every rejection carries the actual value. The two enum-to-text methods keep throwing the same exception type, but now pass the unsupported enum value along with a short message.

For the normalisation I trim only spaces, carriage returns and line feeds, using value.Trim(' ', '\r', '\n'). A plain Trim() looks tempting, but it would also strip tabs. Then "\t" would collapse to "" and be rejected, which defeats half the purpose. Worse, " \t " would also become empty, even though the only thing in it is a tab. With the narrower trim, "\t" stays "\t", " \t " becomes "\t", and ";\r\n" becomes ";". The comparison itself is a string.Equals with StringComparison.OrdinalIgnoreCase for the token, and a plain equality for "," and ";". Ordinal keeps culture rules out of what is essentially a keyword.

I do not widen acceptance any further. I don't want other separators like "|" or a word like "tab" without brackets. Those would invent new spellings that DelimiterToString never emits. The contract in the header still holds: DelimiterToString's output for each of the three members parses back to the same member, because those exact strings still match. The parser merely tolerates a few extra spellings on the way in. I also extend the header comment with that sentence so a reader does not assume the parser is exact.

Null needs care. Calling Trim on null would raise a NullReferenceException, which would change the failure type callers see today. So I check for null first and throw the same ArgumentOutOfRangeException with parameter name "value", now with a message saying the delimiter must not be null. Empty strings and strings of only spaces, carriage returns and line feeds trim to "" and fall through to the final throw. They stay rejected, as the doc comment says. For that final throw I use the three-argument constructor (paramName, actualValue, message). I pass the original, untrimmed value, so the report shows exactly what arrived, and the message lists the accepted spellings.

Some examples. ParseDelimiter("\t") throws today and returns CSVExportDelimiters.Tab afterwards. ParseDelimiter(" ; ") throws today and returns Semicolon afterwards. ParseDelimiter("<tab>") becomes Tab. ParseDelimiter("|") still throws ArgumentOutOfRangeException with parameter "value", but the message now includes the actual value "|". ParseDelimiter(",") and ParseDelimiter("<TAB>") give Comma and Tab exactly as before. Going the other way, DelimiterToChar((CSVExportDelimiters)7) throws today with only "delimiter" named. Afterwards it throws the same type and names the same parameter, and the message carries 7 and says the delimiter is unsupported. DelimiterToString behaves the same way.

The visible change for callers is twofold. A handful of inputs that used to throw now succeed, and exception messages are more informative. No input that previously parsed gives a different result, and the exception type and parameter names are unchanged. If the string form is persisted in settings, which is probably where ParseDelimiter's input comes from, stored values keep reading back identically. DelimiterToString still writes the same three strings, so nothing new gets written out.

A test should pin down the round trip for all three members through DelimiterToString and ParseDelimiter. It should cover the newly accepted forms: "\t", " \t ", "<tab>", "<Tab>", " , " and ";\r\n". Some inputs must still throw ArgumentOutOfRangeException with ParamName "value": null, "", "   ", "|", "tab" and "<TAB" are enough. For at least one of these, ActualValue should be checked to equal the original string. Finally, an out-of-range enum value passed to DelimiterToString and DelimiterToChar should throw with ParamName "delimiter" and ActualValue equal to that enum value.

@@ -2,7 +2,9 @@
  * Translates between the CSV export delimiter enum and two text forms: a display token where tab
  * is written as the literal "<TAB>", and the separator character itself, where tab is '\t'.
  * ParseDelimiter and DelimiterToString are inverses over the three supported values, so a string
- * produced by one parses back with the other.
+ * produced by one parses back with the other. ParseDelimiter additionally tolerates a literal tab,
+ * the tab token in any letter case and surrounding spaces or line breaks, none of which
+ * DelimiterToString ever produces.
  */
 using System;
 using gallelia.DradaVik.Plugins.Export.CSVFile;
@@ -12,23 +14,31 @@
     internal class DelimiterConverter
     {
         /// <summary>
-        /// Accepts only the exact strings ",", ";" and "&lt;TAB&gt;"; anything else, including
-        /// null, an empty string or a real tab character, throws ArgumentOutOfRangeException.
+        /// Accepts ",", ";", "&lt;TAB&gt;" (in any letter case) and a real tab character;
+        /// surrounding spaces, carriage returns and line feeds are ignored. Anything else,
+        /// including null, an empty string or whitespace only, throws ArgumentOutOfRangeException
+        /// carrying the rejected value.
         /// </summary>
         public static CSVExportDelimiters ParseDelimiter(string value)
         {
+            if (value == null)
+            {
+                throw new ArgumentOutOfRangeException("value", "The delimiter must not be null.");
+            }
             CSVExportDelimiters delimiter;
-            if (value == ",")
+            string token = value.Trim(' ', '\r', '\n');
+            if (token == ",")
             {
                 delimiter = CSVExportDelimiters.Comma;
             }
             else
             {
-                if (value != ";")
+                if (token != ";")
                 {
-                    if (value != "<TAB>")
+                    if (token != "\t" && !string.Equals(token, "<TAB>", StringComparison.OrdinalIgnoreCase))
                     {
-                        throw new ArgumentOutOfRangeException("value");
+                        throw new ArgumentOutOfRangeException("value", value,
+                            "Expected \",\", \";\", \"<TAB>\" or a tab character.");
                     }
                     delimiter = CSVExportDelimiters.Tab;
                 }
@@ -55,13 +65,14 @@
                     result = "<TAB>";
                     return result;
             }
-            throw new ArgumentOutOfRangeException("delimiter");
+            throw new ArgumentOutOfRangeException("delimiter", delimiter,
+                "Unsupported CSV export delimiter.");
         }
 
         /// <summary>
         /// Unlike DelimiterToString, this returns the character written into the file, so Tab maps
         /// to '\t' rather than the "&lt;TAB&gt;" token; an enum value outside the three cases
-        /// throws.
+        /// throws ArgumentOutOfRangeException carrying that value.
         /// </summary>
         public static char DelimiterToChar(CSVExportDelimiters delimiter)
         {
@@ -78,7 +89,8 @@
                     result = '\t';
                     return result;
             }
-            throw new ArgumentOutOfRangeException("delimiter");
+            throw new ArgumentOutOfRangeException("delimiter", delimiter,
+                "Unsupported CSV export delimiter.");
         }
     }
 }
